When a part of a multipart upload has reached storage but the call that reports it to the upload service fails, the next attempt sends the whole part again. On a slow link or with large chunks, one failed service call costs a complete extra transfer of bytes that storage already accepted.

Let a retried part go on from where it stopped, so that only the report to the service is repeated. If that repeated report fails too, the part must still recover by being sent again in full. Progress must count each part as before, and cancelling must not cause another transfer.

UploadPart does everything for one part in a single pass. It reads part.Length bytes from the source file, puts them into storage with PutObjectAsync, keeps response.ETag in the part, sets S3UploadCompleted to true, and for a multipart file then calls CompleteUploadPart on the upload service. If any of these calls throws, the catch block in TryAdvance sets the part back to Queued and rethrows. The next step that takes the part starts UploadPart from the top.

The waste comes from the last call. When PutObjectAsync succeeds and CompleteUploadPart throws, storage already holds the bytes, and the part already carries the ETag and a true S3UploadCompleted. Yet UploadPart never checks that flag before it allocates the buffer and opens the file. The knowledge needed to avoid a second transfer is there and goes unused.

Take a part with Length 8388608 whose first CompleteUploadPart call fails. Today the second step reads those 8388608 bytes again and sends them again, so 16777216 bytes go to storage for one part. With the new behaviour the second step sees S3UploadCompleted as true, skips the transfer and only repeats CompleteUploadPart with the kept Id and ETag. Storage receives 8388608 bytes in total, and _uploadedBytes grows by 8388608 once in both versions.

I separate the work into two stages. SendPart takes over everything up to and including S3UploadCompleted, and ConfirmPart holds the CompleteUploadPart call. UploadPart chooses between a full pass and a confirmation alone, and it still does the final accounting itself. The alternative is a retry loop around CompleteUploadPart inside the same step, but that needs a delay policy and keeps a caller busy during an outage. The part already goes back to the queue after a failure, so it is simpler to let the queue drive the retry and have the part remember how far it got.

Repeating only the confirmation forever would be worse than today's behaviour in one case. If the service refuses the confirmation for good, for example because it no longer accepts that part record, a full pass is what can still repair it. So when a confirmation that was itself a retry fails, ConfirmPart sets S3UploadCompleted to false before rethrowing. The sequence is then a full pass, a confirmation alone, and a full pass again. This needs no counter, because the value of the flag on entry already says whether the attempt is a retry.

Cancellation needs separate treatment. A token cancelled during a repeated confirmation says nothing about whether the service would accept the part, so the exception filter leaves the flag alone when cancellationToken.IsCancellationRequested is true. A timeout raised by the HTTP client while the caller's token is not cancelled still counts as a failed confirmation. That is why I test the token and not the exception type.

There is also the case where the service records the confirmation but its answer is lost. The retry then confirms a part that the service already regards as complete. Whether the service accepts a second confirmation still has to be checked. If it refuses, the fallback sends the part again on the following step, so the cost is one extra request and the outcome is the full retry that happens today.

The fields of a part now carry meaning from one step to the next, and the next step may run on another thread. The catch block currently writes the Queued state without a lock. I put that write under _partsLock, which is probably the same lock under which the next caller picks a part, so that whoever sees the part as Queued also sees its S3UploadCompleted, Id and ETag. There is no await inside the lock, so nothing is held for long. The comment there promises that a later step sends the part again, which is no longer always true, so I reword it, and the class summary gets a sentence about the shorter retry.

Some things stay as they are. The exception from CompleteUploadPart still reaches the caller of TryAdvance, and DisposeContent is still called only after a successful confirmation, so a part that waits for its confirmation keeps its buffer as it does now. A part that fails before S3UploadCompleted is set goes through the full pass again. AssetUpload takes the outcome of TryAdvance as its signal and reads UploadedBytes for progress, and neither needs a change there.

A test should use a fake service whose CompleteUploadPart throws once, and assert that two steps make one PutObjectAsync call and two CompleteUploadPart calls, with the same ETag both times. A second test should let it throw twice and expect a second PutObjectAsync call on the third step. A third should cancel the token during the repeated confirmation and expect no further transfer when the part is taken again. All three should check that UploadedBytes counts the part once, and only after a confirmation succeeds.

@@ -14,7 +14,8 @@
 /// <summary>
 /// One file of an asset upload. Each TryAdvance does one step: start the file on the service (or
 /// take up the server's record of it when restoring), send one part to storage, or complete the
-/// file. Parts of one file may be sent by several callers at once.
+/// file. A part that storage has but whose confirmation to the service failed is only confirmed
+/// again by its next step. Parts of one file may be sent by several callers at once.
 /// </summary>
 internal sealed class FileUpload : IFileUpload, IDisposable
 {
@@ -139,8 +140,13 @@
             }
             catch
             {
-                // The part goes back to the queue, so a later step sends it again.
-                part.State = UploadState.Queued;
+                // The part goes back to the queue, so a later step goes on with it: from the start,
+                // or from its confirmation when storage already has it. The lock lets the caller
+                // that takes the part next see how far this step got.
+                lock (_partsLock)
+                {
+                    part.State = UploadState.Queued;
+                }
                 throw;
             }
 
@@ -293,7 +299,11 @@
         return parts;
     }
 
-    private async Task UploadPart(FilePartUpload part, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads one part from the file and puts it into storage. Once this succeeds, the part is
+    /// marked as stored and keeps what its confirmation needs.
+    /// </summary>
+    private async Task SendPart(FilePartUpload part, CancellationToken cancellationToken)
     {
         var bytes = new byte[part.Length];
         using (var stream = OpenRead())
@@ -327,26 +337,52 @@
         var response = await _s3.PutObjectAsync(url!, part.Content.Value, part.Crc32C.Value, cancellationToken);
         part.ETag = response.ETag;
         part.S3UploadCompleted = true;
+    }
+
+    /// <summary>
+    /// Sends one part and confirms it to the service, or only confirms it when an earlier step
+    /// already brought it to storage.
+    /// </summary>
+    private async Task UploadPart(FilePartUpload part, CancellationToken cancellationToken)
+    {
+        var alreadyStored = part.S3UploadCompleted;
+        if (!alreadyStored)
+            await SendPart(part, cancellationToken);
 
         if (_multipart)
+        {
+            await ConfirmPart(part, alreadyStored, cancellationToken);
+            part.DisposeContent();
+        }
+        else
+        {
+            part.Content = null;
+        }
+
+        part.State = UploadState.Finished;
+        Interlocked.Add(ref _uploadedBytes, part.Length);
+        AssetUpload.AddUploadedBytes(part.Length, restored: false);
+        AssetUpload.OnFileUploadProgressChanged(this);
+    }
+
+    /// <summary>Tells the service that storage has the part.</summary>
+    private async Task ConfirmPart(FilePartUpload part, bool isRetry, CancellationToken cancellationToken)
+    {
+        try
         {
             await _uploadService.CompleteUploadPart(
                 AssetUpload.Id,
                 UploadFileId!,
                 part.Id!,
-                new CompleteUploadFilePartRequest { S3PartEtag = response.ETag },
+                new CompleteUploadFilePartRequest { S3PartEtag = part.ETag! },
                 cancellationToken);
-            part.DisposeContent();
-        }
-        else
-        {
-            part.Content = null;
-        }
-
-        part.State = UploadState.Finished;
-        Interlocked.Add(ref _uploadedBytes, part.Length);
-        AssetUpload.AddUploadedBytes(part.Length, restored: false);
-        AssetUpload.OnFileUploadProgressChanged(this);
+        }
+        catch when (isRetry && !cancellationToken.IsCancellationRequested)
+        {
+            // Confirming alone did not help, so the next step sends the part from the start.
+            part.S3UploadCompleted = false;
+            throw;
+        }
     }
 
     private async Task<bool> TryComplete(CancellationToken cancellationToken)
